When the train arrives, the player is told about research bonus resources but never about the colonists, which are the reason the train comes. Outside a campaign, or in a campaign without train bonuses, no text appears over the locomotive at all. The text on arrival should say how many dwellings were filled, in every game mode, followed by any bonus lines with their present wording and order. An arrival that fills no dwelling and grants no bonus should stay silent. Which dwellings are filled and which resources are granted must not change.

The action does two things that matter to the player: it makes colonists available in the empty dwellings, and it adds resources earned through research. Only the second is ever put into words. The loop over `Dwelling` entities sets `ColonistsAvailable` to true and keeps no record of how many it touched, so by the time text is composed the information is gone.

The other half of the problem is where the text lives. The `message` string is declared inside the block guarded by `ZXCampaignState.CurrentCampaignState() != null`, and the call to `ShowMultilineMessage` sits in that same block. Without a campaign, neither is reached. With a campaign whose bonus totals are all zero, `message` stays blank and the `IsNullOrWhiteSpace` check suppresses the display. Both cases can fill a whole row of dwellings and say nothing about it in this message.

So I need a count from the loop, a place to collect lines that exists before the campaign check, and a display step that runs whether or not there is a campaign. I declare a list called `report` just ahead of the unloading loop, count the dwellings as they are filled, and add one line when the count is above zero. The research bonuses then add their own lines to the same list, and the display comes once both sources have had their turn.

The smallest alternative is to keep the `message` string, move its declaration up and append the dwelling line in the same manner as the bonuses. That works, but it carries on a slightly awkward convention: each fragment begins with a line break and `Trim` has to remove the first one at the end. With a second source of lines I prefer to store plain lines and join them with `Environment.NewLine`. The separator then exists only between lines, and nothing has to be cleaned up afterwards.

Another option is a second message for the dwellings, leaving the bonus text as it is. I reject that because it would put two `ZXComponentMessage` components on the locomotive at the same moment, and two texts anchored to one entity would probably overlap. One report with the dwellings first and the bonuses after reads better and keeps a single component per arrival.

Once the lines go into a list, the five bonus blocks all need touching, and they are the same block five times: test the total, add it to the colony, append a label and the number. I fold that into a private `AddBonus` method that takes the report, the localized label, the total and the call that adds the resource. The rule that only positive totals count then stands in one place. The labels stay as literal arguments to `GameMain.Localize` at the call sites, so anything that searches the source for translatable texts should still find them.

The delegate parameter is written as `System.Action<int>`, matching the qualified `System.Action` that `ExecuteCore` already uses for `onFinished`. I pass lambdas instead of method groups such as `AddGold`, because a lambda compiles whatever the add methods return and whether or not they take optional parameters. The colony state is still fetched through `ZXLevelState.GetCurrent()` at the moment each resource is added. The list needs `System.Collections.Generic`, which becomes a new import.

The sequence around the display deserves care. Today the text is shown first and `GrantTrainBonus` is then called on each unlocked research. I do not know what every research does in that call, so I do not want to push the display behind it merely to get out of the campaign block. Instead the block closes after the resource bonuses, the report is shown, and a second check on the campaign state guards the loop of grants. The repeated condition is a small price for keeping resources, text and grants in the order they have now.

Take a game without a campaign where three finished dwellings of the player are waiting for colonists. Under the present lines all three get `ColonistsAvailable` set, the campaign condition is false, and no multiline message appears. Under the new lines the same three are set, `dwellingsFilled` ends at 3, and the locomotive shows "Dwellings Filled: 3", assuming the label comes back from localization unchanged.

Now take a campaign with two waiting dwellings, a gold total of 75 and zero for the other four resources. At present the text is the single line "Added Gold: 75". Afterwards it is two lines, "Dwellings Filled: 2" and then "Added Gold: 75". The colony receives 75 gold either way. If no dwelling is waiting, the report holds only the gold line, so the text is exactly what it is today.

The silent case also has to survive. With no waiting dwelling and no positive total, the list is empty, `report.Count > 0` is false and no component is added. The filter in the loop is untouched: it still selects the player's dwellings that lack colonists and are not being built, so a dwelling under construction is neither filled nor counted. The number counts dwellings and not people, since the loop knows nothing about how many colonists each one holds, and the label says so.

Two things need checking outside these lines. "Dwellings Filled" is a new text, and translations for it probably have to be supplied; I expect `Localize` to fall back to the given text, as the English phrase itself serves as the key, but that should be confirmed. The message can also grow from five lines to six, so the layout in `ZXComponentMessage` is worth a look with all five bonuses present. Because a component is now added on more arrivals than before, I would also confirm that it goes away by itself once the text has been shown.

For callers nothing moves. The script that sends the train creates this action with no arguments and adds it to its root action, and that construction keeps working. The `onFinished` callback is still invoked at the end, after the grants, so whatever follows in the chain runs at the same point. The summaries on the class and on `ExecuteCore` should mention the report, since showing it is now part of the action in every mode.

A test should pin down the text for four arrivals: dwellings without a campaign, dwellings with one bonus, a bonus without dwellings, and neither. It should assert that a dwelling being built and one that already has colonists leave the count alone, and that the dwelling line precedes the bonus lines. For the bonuses I would check that a zero or negative total calls no add method and yields no line, and that a positive one adds its exact amount once. If entities can be faked cheaply, it is also worth asserting that the message is shown before the first `GrantTrainBonus` call, since that order is what the second campaign check is there to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -10,7 +11,8 @@
 namespace ZX.Editor
 {
     /// <summary>
-    /// Unloads colonists into the empty dwellings when the train arrives and adds the research bonus resources.
+    /// Unloads colonists into the empty dwellings when the train arrives, adds the research bonus resources
+    /// and reports both to the player.
     /// </summary>
     [DisplayName(" ▶ Train: Unload Colonists")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -30,7 +32,7 @@
         public override bool PublicUse => false;
 
         /// <summary>
-        /// Process the action by unloading the colonists of the train.
+        /// Process the action by unloading the colonists of the train and showing the arrival report.
         /// </summary>
         protected override void ExecuteCore(System.Action onFinished)
         {
@@ -56,12 +58,24 @@
                 System.Drawing.Color.White,
                 ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage19());
 
+            // Lines of the arrival report, in the order in which the player reads them.
+            var report = new List<string>();
+
             // Unload the colonists..
+            int dwellingsFilled = 0;
+
             foreach (var d in DXGame.Current.EntitiesOfType<Dwelling>().Where(w =>
                 w.Team == ZXTeamType.Player && // Only for player 1.
                 !w.ColonistsAvailable &&
                 !w.IsBeingBuilt))
+            {
                 d.ColonistsAvailable = true; // Yes, colonists are available now.
+                dwellingsFilled++;
+            }
+
+            // The dwellings come first in the report, in every game mode.
+            if (dwellingsFilled > 0)
+                report.Add(GameMain.Localize("Dwellings Filled") + ": " + dwellingsFilled);
 
             // Play the train arrival notification.
             SoundManager.Instance.PlayNotification(
@@ -70,10 +84,6 @@
             // Get research bonus materials.
             if (ZXCampaignState.CurrentCampaignState() != null)
             {
-                // Each granted bonus appends a line that starts with a newline. The leading break
-                // is removed by Trim before display.
-                string message = string.Empty;
-
                 // Each total sums one field over every unlocked research. For example, two
                 // researches giving 50 and 25 gold make 75.
                 int GoldBonus = ZXCampaignState.CurrentCampaignState().ResearchsUnlocked.SumFast(b => b.TrainBonusGold);
@@ -84,42 +94,23 @@
 
                 // Only positive totals are added and reported. A zero or negative total adds no
                 // resources and produces no message line.
-                if (GoldBonus > 0)
-                {
-                    ZXLevelState.GetCurrent().AddGold(GoldBonus);
-                    message += Environment.NewLine + GameMain.Localize("Added Gold") + ": " + GoldBonus;
-                }
+                AddBonus(report, GameMain.Localize("Added Gold"), GoldBonus, amount => ZXLevelState.GetCurrent().AddGold(amount));
+                AddBonus(report, GameMain.Localize("Added Wood"), WoodBonus, amount => ZXLevelState.GetCurrent().AddWood(amount));
+                AddBonus(report, GameMain.Localize("Added Stone"), StoneBonus, amount => ZXLevelState.GetCurrent().AddStone(amount));
+                AddBonus(report, GameMain.Localize("Added Iron"), IronBonus, amount => ZXLevelState.GetCurrent().AddIron(amount));
+                AddBonus(report, GameMain.Localize("Added Oil"), OilBonus, amount => ZXLevelState.GetCurrent().AddOil(amount));
+            }
 
-                if (WoodBonus > 0)
-                {
-                    ZXLevelState.GetCurrent().AddWood(WoodBonus);
-                    message += Environment.NewLine + GameMain.Localize("Added Wood") + ": " + WoodBonus;
-                }
+            // The report is shown only when it has at least one line, so an arrival that fills no
+            // dwelling and adds no bonus shows no text. A new message component is added to the
+            // locomotive for each report.
+            if (report.Count > 0)
+                locomotive.AddComponent<ZXComponentMessage>().ShowMultilineMessage(
+                    string.Join(Environment.NewLine, report), 1f);
 
-                if (StoneBonus > 0)
-                {
-                    ZXLevelState.GetCurrent().AddStone(StoneBonus);
-                    message += Environment.NewLine + GameMain.Localize("Added Stone") + ": " + StoneBonus;
-                }
-
-                if (IronBonus > 0)
-                {
-                    ZXLevelState.GetCurrent().AddIron(IronBonus);
-                    message += Environment.NewLine + GameMain.Localize("Added Iron") + ": " + IronBonus;
-                }
-
-                if (OilBonus > 0)
-                {
-                    ZXLevelState.GetCurrent().AddOil(OilBonus);
-                    message += Environment.NewLine + GameMain.Localize("Added Oil") + ": " + OilBonus;
-                }
-
-                // The message is shown only when at least one bonus was granted, so a campaign
-                // without train bonuses shows no text. A new message component is added to the
-                // locomotive on each arrival.
-                if (!string.IsNullOrWhiteSpace(message))
-                    locomotive.AddComponent<ZXComponentMessage>().ShowMultilineMessage(message.Trim(), 1f);
-
+            // The grants run after the report is shown.
+            if (ZXCampaignState.CurrentCampaignState() != null)
+            {
                 // Grant the train bonus of each research unlocked in the campaign.
                 foreach (var r in ZXCampaignState.CurrentCampaignState().ResearchsUnlocked)
                     r.GrantTrainBonus();
@@ -127,5 +118,17 @@
 
             onFinished?.Invoke();
         }
+
+        /// <summary>
+        /// Adds a positive research bonus to the colony and its line to the arrival report.
+        /// </summary>
+        private static void AddBonus(List<string> report, string label, int bonus, System.Action<int> addToColony)
+        {
+            if (bonus <= 0)
+                return;
+
+            addToColony(bonus);
+            report.Add(label + ": " + bonus);
+        }
     }
 }
